The trackball feels different depending on how fast the game runs. A drag at the same finger speed spins the object about twice as fast at 30 frames per second as at 60, and a released spin coasts for about twice as long in real time. That makes the control hard to tune across phones. Please add an opt-in inspector setting that keeps drag speed and coasting decay consistent whatever the frame rate, together with the frame rate the existing values were tuned for, 60 by default. Objects that leave the setting off must behave exactly as they do today.

The spin has two inputs that depend on frame length without accounting for it. In ScreenTouched, angularVelocity is m_LastTouchMagnitude times speed, capped at maxvelocity, and the comment there speaks of a 50 pixel step giving 5 rad/s. That is a velocity taken from the distance of one step, with no reference to how long the step took. In Update, the decay multiplies angularVelocity by damping once per frame, again whatever the length of that frame.

The rotation itself is already right: transform.Rotate multiplies angularVelocity by Time.deltaTime, so a given velocity turns the object by the same amount per second everywhere. The trouble is only in how the velocity is produced and how it fades. This makes the problem easy to miss, because the presence of deltaTime in Update suggests that the whole thing is time based.

Take a finger moving at 600 pixels per second with speed at 0.1. At 60 frames per second each step is 10 pixels and the velocity is 1 rad/s. At 30 frames per second each step is 20 pixels and the velocity is 2 rad/s. The same gesture therefore turns the object twice as far on the slower device. With the new option on and a reference of 60, the 30 fps frame counts as two reference frames, so 20 times 0.1 is divided by 2 and gives 1 rad/s, matching the faster device.

Coasting has the matching fault. Starting from 5 with damping 0.9, one frame leaves 4.5 whether that frame lasted a sixtieth or a thirtieth of a second. The spin needs about sixty frames to fall to the 0.01 cut-off, which is roughly one second at 60 fps and two at 30. With the option on, a 30 fps frame applies 0.9 squared and leaves 4.05, which is exactly where two 60 fps frames would have left it. At 120 fps the exponent is one half and the result is about 4.74.

This reaches beyond the look of the ball. While it coasts, the reported magnitude is the spin speed capped at 1, and InputHandler clamps LastTouchMagnitude into a thrust scale and also checks InUse. A coast that lasts longer in real time therefore means input that lingers longer on a slow device. Leaving the published values and their meaning alone and correcting the velocity beneath them lets that caller benefit without any change on its side.

I want this to be opt-in. Existing objects have speed and damping values chosen by feel, possibly on hardware that does not run at 60, and a silent correction would alter all of them. So frameRateIndependent defaults to false, and in that case the damping factor is simply damping and the touch velocity is the same product under the same cap as before. Scenes saved without the new field pick up that default.

The alternative would be to redefine the units: speed as angle per pixel of travel, and damping as a rate per second fed to an exponential. That is cleaner on paper, but every tuned number would have to be converted by hand. Expressing time in reference frames keeps the present numbers meaningful, because at the reference rate the correction is one and the results agree with today's up to rounding. Someone who tuned at 30 sets referenceFrameRate to 30 and keeps everything else.

Moving the work to a fixed time step is another route, but touch steps probably arrive with rendered frames through the base class update, so the drag velocity would still need dividing by the length of the step. I am relying on ScreenTouched being called at most once per frame during a drag, which is probably how the base class behaves but should be checked. If it ever fired several times in one frame, each small step would be divided by the whole frame and the spin would come out too slow.

A zero deltaTime needs care, since Update still runs while the time scale is zero. Dividing by zero reference frames would produce infinity for a real step, and for a motionless finger it would produce not-a-number, which Mathf.Min can turn into maxvelocity. The velocity is therefore only divided when the frame count is positive, and otherwise falls back to the plain product. The decay needs no such guard: a power of zero gives a factor of one, so no time passing means no decay, which is the sensible reading. I also hold the reference rate to at least 1, so an inspector value of zero or below cannot zero or reverse the frame count.

The cap has to come after the division. Capping first would make the real ceiling on a 30 fps device half of maxvelocity, and on a fast device it would allow more than the limit. Applied last, maxvelocity remains a true limit in both modes. The snap to zero also keeps its place: the test still looks at the velocity before the decay and uses the same 0.01.

The match is not perfect for the total coasting angle. Each frame rotates by the velocity at its start and decays afterwards, so longer frames still overshoot slightly. With damping 0.9 the total turn at 30 fps is about 5 percent more than at 60, against twice as much today. Integrating the decay exactly inside each frame would close that gap, but it would complicate the rotation line for a difference nobody is likely to feel.

A test should run with a fixed frame length and pin both modes. With the option off, 5 decays to 4.5 and a 50 pixel step gives 5 rad/s at any frame length. With it on at a thirtieth of a second, the same inputs give 4.05 and 2.5 rad/s, while a sixtieth gives 4.5 and 5 within rounding. It is also worth covering a step with zero deltaTime and a motionless finger, which must give zero velocity, and a very long step, which must still stop at maxvelocity.

@@ -4,12 +4,19 @@
  * every frame and damps it. The touch and activity fields are static, so every instance shares
  * them and other code can read them through the static properties. OnEnable also shows or hides
  * the control according to the mobile joystick setting.
+ *
+ * By default the drag speed and the damping are counted per frame, so the feel depends on the frame
+ * rate. With frameRateIndependent set, both are scaled by the frame length, so that they match what
+ * they would be at referenceFrameRate.
  */
 using UnityEngine;
 
 public class ArcballController : ControllerBase
 {
     private const int kNoTouchId = -1;
+
+    // Lowest usable referenceFrameRate, so a zero or negative inspector value cannot break the scaling.
+    private const float kMinReferenceFrameRate = 1.0f;
 
     protected static bool m_IsActive = false;
     public static bool IsActive { get { return m_IsActive; } }
@@ -22,6 +29,13 @@
     public float damping = 0.9f;		// can slow down the rotation 
     public float speed = 0.1f;		// pixels of movement to angles
     public float maxvelocity = 100.0f;	// max velocity of rotation
+
+    // When set, the same drag and the same coast feel alike at any frame rate. When clear, speed
+    // and damping apply once per frame, however long that frame is.
+    public bool frameRateIndependent = false;
+
+    // The frame rate at which speed and damping were tuned. Only used with frameRateIndependent.
+    public float referenceFrameRate = 60.0f;
 
     protected Vector3 rotationAxis;
     protected float angularVelocity = 0.0f; //current velocity
@@ -54,6 +68,44 @@
         Utilities.HideAllRecursively(gameObject, !enabled);
     }
 
+    // Length of the current frame, counted in frames of the reference rate. For example, a frame at
+    // 30 fps counts as 2 when the reference is 60. It is zero while the time scale is zero.
+    private float GetReferenceFrames()
+    {
+        return Time.deltaTime * Mathf.Max(referenceFrameRate, kMinReferenceFrameRate);
+    }
+
+    // Factor that the spin is multiplied by this frame.
+    private float GetDampingFactor()
+    {
+        if (!frameRateIndependent)
+        {
+            return damping;
+        }
+
+        // One long frame damps as much as the reference frames it stands for.
+        return Mathf.Pow(damping, GetReferenceFrames());
+    }
+
+    // Spin speed for a drag step of the given length in pixels, capped at maxvelocity.
+    private float GetTouchVelocity(float stepLength)
+    {
+        float velocity = stepLength * this.speed;
+
+        if (frameRateIndependent)
+        {
+            float referenceFrames = GetReferenceFrames();
+
+            // No time passes while the time scale is zero, so there is nothing to scale by.
+            if (referenceFrames > 0.0f)
+            {
+                velocity /= referenceFrames;
+            }
+        }
+
+        return Mathf.Min(velocity, this.maxvelocity);
+    }
+
     protected override void Update()
     {
         base.Update();
@@ -71,8 +123,9 @@
             // smoothly slow it down
             transform.Rotate(rotationAxis, angularVelocity * Time.deltaTime * Mathf.Rad2Deg);
             // Decays geometrically each frame and snaps to zero once at or below 0.01, so coasting
-            // ends. For example, 5 with damping 0.9 becomes 4.5, then 4.05, and so on.
-            angularVelocity = (angularVelocity > 0.01f) ? angularVelocity * damping : 0.0f;
+            // ends. For example, 5 with damping 0.9 becomes 4.5, then 4.05, and so on. With
+            // frameRateIndependent, a frame twice the reference length goes straight to 4.05.
+            angularVelocity = (angularVelocity > 0.01f) ? angularVelocity * GetDampingFactor() : 0.0f;
 
             // While coasting, the reported magnitude is the spin speed capped at 1 instead of the
             // drag length.
@@ -100,8 +153,9 @@
                 m_LastTouchDirection = delta / m_LastTouchMagnitude;
             }
 
-            // For example, a 50 pixel step at speed 0.1 gives 5 rad/s, capped at maxvelocity.
-            angularVelocity = Mathf.Min(m_LastTouchMagnitude * this.speed, this.maxvelocity);
+            // For example, a 50 pixel step at speed 0.1 gives 5 rad/s, capped at maxvelocity. With
+            // frameRateIndependent, the same step over two reference frames gives 2.5 rad/s.
+            angularVelocity = GetTouchVelocity(m_LastTouchMagnitude);
 
             // The cross product with the screen normal gives (y, -x, 0), an axis perpendicular to
             // the drag in the screen plane. A rightward drag (1,0) rotates about (0,-1,0).
